The right-click menu on the selection list enables its clear and merge entries regardless of the list's state. Choosing merge with fewer than two selections highlighted silently does nothing, which looks like a broken command. Choosing clear on an empty list runs the clear path anyway and flags the active document's selections as needing a save, even though nothing changed. The menu should only enable merge when at least two selections are highlighted and clear when the list has entries, matching how delete is already disabled when no selection name is current.

Today OnListboxRMBUp adjusts only one menu entry before showing the strip. It sets deleteToolStripMenuItem.Enabled from whether GetSelectionName() returns an empty string, then calls contextMenuStrip1.Show at the mouse position offset by 20 and 10 pixels. Add, clear and merge keep whatever enabled state they were built with, so in practice they are always clickable.

The merge branch in contextMenuStrip1_ItemClicked reads the selected indices and returns when the array is null or shorter than two. Nothing tells the user why. From their side, they picked a command and nothing happened. The clear branch has no such check. It calls ClearCustomSelections for the active document's title, empties the list box, clears the model selection, empties the name textbox and then calls SetSaveSelectionsStatus with true. On a list that is already empty, every step except the last changes nothing, but the last one still marks the document as having unsaved selections. That wrong save state is the real defect.

The delete entry already follows a better pattern: it is disabled when the action cannot apply. I want clear and merge handled the same way, decided at the moment the menu opens. Merge should be enabled only when at least two items are highlighted. Clear should be enabled only when the list holds at least one item. Add stays as it is, because creating a new name is always valid.

I could give the clear branch its own early return on an empty list, as merge has. That would stop the spurious save flag, but the menu would still offer a command that does nothing, which is the same complaint merge has today. Disabling the entries fixes both at the point where the user chooses. The ItemClicked handler is only reached through this strip, and a disabled ToolStripItem cannot be clicked, so the handler needs no extra guard for clear. I keep merge's existing length check. It is cheap, and MergeSelections should never see fewer than two indices.

The menu items for clear and merge are not available to me as named fields the way deleteToolStripMenuItem is. The click handler, though, already identifies every entry by comparing Item.Text with addVar, deleteVar, clearVar and mergeVar. I use the same approach when opening the menu: loop over contextMenuStrip1.Items, and for each ToolStripItem set Enabled according to whether its Text equals mergeVar or clearVar. The labels then stay the single source of identity for both handlers, and I avoid relying on field names that may not exist.

Counting the highlighted items needs the same care as elsewhere in this class. OnSubmitSelection only calls GetSelectedItems when the list's ItemCount is non-zero, and then handles a null or empty result. I move that into a small private helper in the helper region. It returns an empty short array when the list is empty or GetSelectedItems returns null, and otherwise returns the indices. The menu-opening code uses its Length. The merge branch uses it too, so the same rule for "how many are selected" decides both whether merge is offered and whether it runs. The merge check then becomes a plain length test, because the helper never returns null. On an empty list the old branch called GetSelectedItems and returned on a null or short result. The new branch skips the call and returns on the empty array. The outcome is the same: nothing is merged and nothing is flagged. I leave OnSubmitSelection alone, because its behaviour is already correct and its own comments describe it.

Two examples. First, a list with three names and one highlighted. Today the menu shows merge enabled, and clicking it returns at the length check with no visible effect. With the new lines, selectedItemCount is 1, so merge is shown disabled. Clear is enabled because the item count is 3. Second, an empty list. Today clear is enabled, and clicking it ends with SetSaveSelectionsStatus(activeDoc, true). With the new lines, the item count is 0 and clear is disabled. Merge is disabled too, since the helper returns a zero-length array without calling GetSelectedItems at all.

For edge cases: a list with items but none highlighted enables clear and disables merge. Exactly two highlighted items enables merge, because the test is greater than or equal to two, which matches the existing "fewer than two returns" rule in the merge branch. The enabled state is recomputed every time the menu opens, so a merge that leaves a single item highlighted disables merge the next time the menu is shown.

The comments need updating to stay accurate. The summary on OnListboxRMBUp currently explains only placement. I extend it to say that delete, clear and merge are enabled according to the list's state. The ItemClicked summary gains a sentence noting that clear and merge are only reachable when they can act. The merge comment about returning with fewer than two items stays true, so I only add a note that the menu normally prevents that case.

A test should open the menu with zero, one and two highlighted items and check the enabled state of the clear and merge entries. It should confirm that clear on a non-empty list still flags the save status, and that a two-item merge still adds the merged name and highlights it.

@@ -70,6 +70,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the indices of the items highlighted in the selection list. The result is an
+        /// empty array, never null, when the list has no items or nothing is highlighted.
+        /// GetSelectedItems is only read when the list has items.
+        /// </summary>
+        private short[] GetSelectedSelectionListItems()
+        {
+            if (_SelectionsPMPPage._SelectionsList_PM_Listbox.ItemCount == 0)
+                return new short[0];
+
+            short[] selectedItems = (short[])_SelectionsPMPPage._SelectionsList_PM_Listbox.GetSelectedItems();
+            return selectedItems ?? new short[0];
+        }
+
         #endregion
         #region IPropertyManagerPage2Handler9 events
 
@@ -157,7 +171,8 @@
 
         /// <summary>
         /// Only the selection list opens the menu. The menu is placed from the current screen mouse
-        /// position, offset by 20 and 10 pixels, rather than from PosX and PosY.
+        /// position, offset by 20 and 10 pixels, rather than from PosX and PosY. Before it is shown,
+        /// delete, clear and merge are enabled only when they can act on the list's current state.
         /// </summary>
         public void OnListboxRMBUp(int Id, int PosX, int PosY)
         {
@@ -171,6 +186,20 @@
                 else
                     deleteToolStripMenuItem.Enabled = true;
 
+                // Merge is only offered when at least two selections are highlighted, and clear only
+                // when the list holds something to clear. Otherwise the click would either do
+                // nothing or flag the document for saving without changing it. The entries are
+                // found by their label text, as in contextMenuStrip1_ItemClicked.
+                int listItemCount = _SelectionsPMPPage._SelectionsList_PM_Listbox.ItemCount;
+                int selectedItemCount = GetSelectedSelectionListItems().Length;
+                foreach (ToolStripItem menuItem in contextMenuStrip1.Items)
+                {
+                    if (menuItem.Text == mergeVar)
+                        menuItem.Enabled = selectedItemCount >= 2;
+                    else if (menuItem.Text == clearVar)
+                        menuItem.Enabled = listItemCount != 0;
+                }
+
                 contextMenuStrip1.Show(ptScreen.X + 20, ptScreen.Y + 10);
             }
         }
@@ -185,7 +214,8 @@
 
         /// <summary>
         /// The menu action is chosen by comparing the clicked item's text with the stored label
-        /// strings. A label that matches none of them does nothing.
+        /// strings. A label that matches none of them does nothing. Clear and merge are disabled
+        /// when the menu opens if the list is empty or fewer than two items are highlighted.
         /// </summary>
         void contextMenuStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
@@ -228,9 +258,10 @@
             if (Item.Text == mergeVar)
             {
                 // A merge needs at least two selected list items. With fewer, the method returns
-                // and nothing is flagged for saving.
-                short[] selectedItems = (short[])_SelectionsPMPPage._SelectionsList_PM_Listbox.GetSelectedItems();
-                if (selectedItems == null || selectedItems.Length < 2)
+                // and nothing is flagged for saving. The menu normally disables merge in that case,
+                // so this only guards against the list changing while the menu is open.
+                short[] selectedItems = GetSelectedSelectionListItems();
+                if (selectedItems.Length < 2)
                 {
                     return;
                 }
